On the roles list a user can select several rows, but the selection does nothing: the page only writes it to an internal event log. Clearing out several obsolete roles therefore means deleting them one after another, each with its own confirmation.

Give the list's toolbar a way to delete all currently selected roles at once. It should appear only while something is selected, show how many roles it covers, and ask a single confirmation that names them. After that the list should reload and a short success message should appear. Cancelling must delete nothing.

The grid reports every selection change to SelectedItemsChanged, handing over a HashSet of the chosen roles. That handler does exactly one thing with it: it serializes the set and inserts a line at the top of _events. Nothing is kept that another action could use, and the comment above the callbacks says as much. So the user can build a selection and then has nowhere to go with it.

The smallest useful step is to remember the set the grid hands over and offer one action on it. Deleting is the natural candidate, because it needs no further input per role. Editing several roles together would need a different form and raise questions about fields that differ. I keep the log line exactly as it is and store the set before it.

The delicate part is what counts as selected after a reload. The set holds references to row objects, and LoadData probably brings in new objects, so a remembered set can go on pointing at roles that are no longer in the grid. Clearing the field after my own bulk delete would not be enough, since any other reload leaves the same leftovers, and the grid may pass its old set back on the next tick. I therefore never use the raw set directly. _selectedRoles walks Elements and keeps only the rows that are in the set, so leftovers drop out whatever caused the reload.

Take a list with Admin, Guest and Temp, where Guest and Temp are ticked. Under the present lines the handler logs one SelectedItemsChanged entry per tick and the toolbar still holds only its title and search box. Under the new lines _selectedRoles yields two roles and the toolbar shows a button labelled "Delete Selected (2)". Pressing it asks once, with the text "Deleting can not be undone! Selected roles: Guest, Temp". Confirming sends one delete for each of the two Ids, reloads once and shows "Records Deleted". With nothing ticked the list is empty and the button is not rendered at all.

The search box adds a case worth care. A row can be ticked and then hidden by typing a search text, and it stays in _selectedRoles, because that list is built from Elements and not from the filtered view. I considered limiting the action to visible rows, but that would make the count depend on the search text and silently skip roles the user did tick. Naming every role in the confirmation is the better safeguard: a hidden one is still read before anything is sent.

The list is captured before the message box opens, so what gets deleted is exactly what the text named. Only a result of true continues; cancelling or closing the box returns early, with no request and no reload. The deletes go out one at a time over the route that takes a single Id. A bulk endpoint would save requests, but it would have to exist on the server, and this page can do the job without one. The price is that if a call throws halfway, the earlier roles are already gone and the list is not refreshed until the next load. I accept that here and do not invent separate error handling for this one action.

The button belongs in the toolbar after the search field, since it concerns the whole grid and not one row. SelectedItemsChanged is wired through an EventCallback bound to this component, so each selection change already triggers a render, and the count follows without an extra StateHasChanged. The comment claiming that selection changes only feed the log has to be corrected as well.

A test should pin down that the button is absent with no selection, that the label count matches the ticked rows, and that cancelling sends no delete. It should also confirm that two selected roles lead to two deletes with the right Ids and one reload, and that the button disappears afterwards. How the grid draws its own checkboxes after the reload still has to be checked by hand.

@@ -50,6 +50,18 @@
         private bool _sortNameByLength;
 
         /// <summary>
+        /// The set last handed over by the grid. It can still hold rows from before a reload, so
+        /// read _selectedRoles instead.
+        /// </summary>
+        private HashSet<Models.Roles> _selectedItems = new();
+
+        /// <summary>
+        /// The selected roles that are still in Elements. LoadData brings in new objects, so rows
+        /// selected before a reload drop out here.
+        /// </summary>
+        private List<Models.Roles> _selectedRoles => Elements.Where(x => _selectedItems.Contains(x)).ToList();
+
+        /// <summary>
         /// Returns the RoleName length when _sortNameByLength is set and the name otherwise. The
         /// object return type lets the int key and the string key share one delegate type.
         /// </summary>
@@ -110,8 +122,8 @@
             builder.AddAttribute(17, "Filterable", true);
             builder.AddAttribute(18, "QuickFilter", _quickFilter);
             builder.AddAttribute(19, "Hideable", true);
-            // Row clicks and selection changes only feed the _events log; they do not open
-            // anything.
+            // Row clicks only feed the _events log. Selection changes are logged too, and they
+            // decide whether the toolbar offers Delete Selected.
             builder.AddAttribute(20, "RowClick", EventCallback.Factory.Create<DataGridRowClickEventArgs<Models.Roles>>(this, RowClicked));
             builder.AddAttribute(21, "SelectedItemsChanged", EventCallback.Factory.Create<HashSet<Models.Roles>>(this, SelectedItemsChanged));
             builder.AddAttribute(22, "ToolBarContent", (RenderFragment)(toolbar =>
@@ -135,6 +147,22 @@
                 toolbar.AddAttribute(38, "Value", _searchString);
                 toolbar.AddAttribute(39, "ValueChanged", EventCallback.Factory.Create<string>(this, value => _searchString = value));
                 toolbar.CloseComponent();
+
+                // Counts selected rows that the search currently hides as well; the confirmation
+                // names every role before anything is deleted.
+                var selectedCount = _selectedRoles.Count;
+                if (selectedCount > 0)
+                {
+                    toolbar.OpenComponent<MudFab>(88);
+                    toolbar.AddAttribute(89, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, () => DeleteSelectedAsync()));
+                    toolbar.AddAttribute(90, "Size", Size.Small);
+                    toolbar.AddAttribute(91, "IconSize", Size.Small);
+                    toolbar.AddAttribute(92, "Color", Color.Error);
+                    toolbar.AddAttribute(93, "Icon", Icons.Material.Filled.Delete);
+                    toolbar.AddAttribute(94, "Label", $"Delete Selected ({selectedCount})");
+                    toolbar.AddAttribute(95, "Class", "ml-2");
+                    toolbar.CloseComponent();
+                }
             }));
             builder.AddAttribute(40, "Columns", (RenderFragment)(columns =>
             {
@@ -233,7 +261,26 @@
 
         private void SelectedItemsChanged(HashSet<Models.Roles> items)
         {
+            _selectedItems = items;
             _events.Insert(0, $"Event = SelectedItemsChanged, Data = {JsonSerializer.Serialize(items)}");
+        }
+        async Task DeleteSelectedAsync()
+        {
+            // Taken before the message box opens, so exactly the roles it names are deleted.
+            var roles = _selectedRoles;
+            var names = string.Join(", ", roles.Select(x => x.RoleName));
+            var result = await _dialogService.ShowMessageBox(
+                                         "Delete Confirmation",
+                                         $"Deleting can not be undone! Selected roles: {names}",
+                                         yesText: "Delete!", cancelText: "Cancel");
+
+            if (result == true)
+            {
+                foreach (var role in roles)
+                    await httpContext.DeleteItem("api/Roles/DeleteAsync/{id}".Replace("{id}", role.Id.ToString()));
+                await LoadData();
+                snackbar.Add("Records Deleted", Severity.Success);
+            }
         }
         async Task CreateAsync()
         {
